Every IGEaseOfMovementIndicator construction, including each wrapper the runtime creates for a native indicator handed back from native code, works out IsDirectBinding by asking the runtime type for its assembly and comparing it with the binding assembly. That answer depends only on the type, yet it is recomputed for every instance in all five constructors. Construction should stop repeating this per-instance work for the indicator itself and for a subclass built over and over. The decision must stay exactly the same: direct binding only when the runtime type is defined in the binding assembly.

All five constructors (NSObjectFlag, IntPtr, the parameterless init, NSCoder and the string key one) set IsDirectBinding with the same expression, this.GetType().Assembly == ApiDefinition.Messaging.this_assembly. The constructor that takes an IntPtr handle is probably the busiest, because the runtime uses it to wrap native objects it hands back to managed code. Each call fetches the Type, then its Assembly, then compares. GetType is cheap. The Assembly lookup is a runtime call, and its answer never changes for a given type, so doing it per instance is wasted work on a construction path.

The result is a pure function of the runtime type. For the indicator class itself it is a constant: typeof(IGEaseOfMovementIndicator).Assembly compared with ApiDefinition.Messaging.this_assembly. I can compute that once into a static readonly bool, own_type_is_direct, during type initialisation. When GetType() equals typeof(IGEaseOfMovementIndicator), a reference comparison of two Type objects, the constructor can return that bool without touching Assembly at all.

Subclasses need the real lookup, because a subclass in the binding assembly gets direct binding and one in application code does not. Replacing the whole test with "GetType() == typeof(IGEaseOfMovementIndicator)" would silently flip subclasses inside the binding assembly to the superclass path. That changes behaviour, so I rule it out. Instead I keep a one-entry memory of the last subclass seen. A full dictionary with a lock would cost a lock on every construction, which is worse than the lookup it saves. A single remembered entry covers the common case, where an app builds many instances of one custom indicator subclass.

The entry must pair a type with its answer atomically. Two separate static fields for type and bool could be read torn by another thread, giving type A with type B's answer. So I use a small sealed DirectBindingEntry with two readonly fields and replace it as a whole. The static field holding it is volatile. A reference write is atomic, and the volatile write keeps another thread from seeing the reference before the entry's fields are set. That matters on the ARM devices this runs on. A thread that reads a stale entry only misses the cache and computes the answer itself, which is still correct. Two threads racing on different subclasses just overwrite each other's entry, so the worst outcome is a repeated lookup.

The helper, ComputeIsDirectBinding(Type), takes the type instead of the instance. That keeps it static and makes clear it depends on nothing else. I place it in the Methods region next to class_ptr and selInitWithKey_Handle, with the other static per-class state. Every constructor then sets IsDirectBinding from ComputeIsDirectBinding(this.GetType()). The existing comment in the NSObjectFlag constructor says direct binding applies only when the runtime type is defined in this assembly, and that stays true, so it needs no change.

Static initialisation order is safe. own_type_is_direct reads ApiDefinition.Messaging.this_assembly, a static on another class, which is initialised on first access. The type initializer of IGEaseOfMovementIndicator runs before any instance constructor body, so the bool is ready before the first IsDirectBinding assignment. class_ptr and the selector handle are unaffected by the new fields.

Take a plain IGEaseOfMovementIndicator built from a handle. Today it runs GetType(), reads Assembly and compares, giving true if the class lives in the binding assembly. Afterwards the type matches typeof(IGEaseOfMovementIndicator) and own_type_is_direct is returned: the same true, with no Assembly call. Now take an application subclass MyIndicator built ten times. Today all ten constructions read Assembly and get false. Afterwards the first construction reads Assembly, gets false and stores (MyIndicator, false). The other nine compare against the stored Type and return false directly. If a different subclass is constructed in between, the entry switches to it and MyIndicator pays one more lookup next time. The answer is still correct.

Nothing else changes. Exceptions, the argument check on key and the CreateNative/ReleaseNative pairing are untouched, and the choice between msgSend and msgSendSuper depends only on IsDirectBinding, which gets the same value for every type. No public member is added or renamed. The new helper, entry class and fields are private.

A test should pin that IsDirectBinding stays true for IGEaseOfMovementIndicator through each constructor. It should also check that a subclass defined outside the binding assembly still gets false, including when constructions of two such subclasses alternate, so the single entry is repeatedly replaced. A subclass inside the binding assembly, if one exists, should still get true.

@@ -31,7 +31,7 @@
 			// Direct binding only when the runtime type is defined in this assembly; subclasses
 			// elsewhere send to the superclass so the native implementation runs instead of their
 			// own overrides.
-			this.IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			this.IsDirectBinding = ComputeIsDirectBinding (this.GetType());
 		}
 		
 		/// <summary>
@@ -43,7 +43,7 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public IGEaseOfMovementIndicator (IntPtr handle) : base(handle)
 		{
-			this.IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			this.IsDirectBinding = ComputeIsDirectBinding (this.GetType());
 		}
 		
 		/// <summary>
@@ -53,7 +53,7 @@
 		[Export ("init")]
 		public IGEaseOfMovementIndicator () : base(NSObjectFlag.Empty)
 		{
-			this.IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			this.IsDirectBinding = ComputeIsDirectBinding (this.GetType());
 			if (IsDirectBinding) {
 				// The handle returned by init is stored in place of the allocated one, because a
 				// native initializer may hand back a different object.
@@ -73,7 +73,7 @@
 		[Export ("initWithCoder:")]
 		public IGEaseOfMovementIndicator (NSCoder coder) : base(NSObjectFlag.Empty)
 		{
-			this.IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			this.IsDirectBinding = ComputeIsDirectBinding (this.GetType());
 			if (IsDirectBinding) {
 				// Reading coder.Handle throws on a null coder before anything is sent natively.
 				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.InitWithCoder, coder.Handle);
@@ -95,6 +95,38 @@
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		
+		// Whether a type binds directly depends only on its assembly, so the answer for this class
+		// is worked out once here instead of asking for the assembly on every construction.
+		static readonly bool own_type_is_direct = (typeof (IGEaseOfMovementIndicator).Assembly == ApiDefinition.Messaging.this_assembly);
+
+		sealed class DirectBindingEntry
+		{
+			public readonly Type Type;
+			public readonly bool IsDirect;
+
+			public DirectBindingEntry (Type type, bool isDirect)
+			{
+				Type = type;
+				IsDirect = isDirect;
+			}
+		}
+
+		// The last subclass seen. The entry is replaced as a whole, so a reader never pairs one
+		// type with another type's answer; a stale read only costs one more assembly lookup.
+		static volatile DirectBindingEntry last_subclass_entry;
+
+		static bool ComputeIsDirectBinding (Type type)
+		{
+			if (type == typeof (IGEaseOfMovementIndicator))
+				return own_type_is_direct;
+			var entry = last_subclass_entry;
+			if (entry != null && entry.Type == type)
+				return entry.IsDirect;
+			bool isDirect = (type.Assembly == ApiDefinition.Messaging.this_assembly);
+			last_subclass_entry = new DirectBindingEntry (type, isDirect);
+			return isDirect;
+		}
+
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 
 		[Export ("initWithKey:")]
@@ -105,7 +137,7 @@
 			if (key == null)
 				throw new ArgumentNullException ("key");
 			var nsstrkey = NSString.CreateNative (key);
-			this.IsDirectBinding = (this.GetType().Assembly == ApiDefinition.Messaging.this_assembly);
+			this.IsDirectBinding = ComputeIsDirectBinding (this.GetType());
 			if (this.IsDirectBinding) {
 				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, nsstrkey);
 			} else {
